When the player moves from a foggy environment into one without fog, the fog vanishes in a single frame, so distant scenery pops into view, while ambient light still blends smoothly. An environment without fog should be able to opt in to having the scene's existing fog thin out over its interpolation time before it goes off. Environments that don't opt in must behave as they do today. If another environment is applied meanwhile, its fog setting must win. After a completed fade, fog applied later should thicken from clear.

ApplySettings assigns the environment's fog flag straight to RenderSettings.fog, and only when that flag is true does it start the coroutine that blends fog values. Entering fog therefore gets a transition for its values, while leaving it is a plain switch. On the frame an environment with fog set to false is applied, everything the fog was hiding appears at full contrast. interpolationTime has no say in that, even though ambient light blends over the same period.

I make this an option that is off by default. Some environments may well want the hard cut, for instance when the change happens behind a doorway, and existing scenes have been set up against the present behaviour. The callers I know of fetch the component and set the horizon, far clip plane, ambient light and interpolationTime. None of them sets anything about fading fog, so with the new flag false they still reach the direct assignment of RenderSettings.fog.

Reusing FogInterpolationCoroutine with clear target values is tempting, but it doesn't fit. It switches the fog mode to the incoming environment's mode immediately, which would change the look of the outgoing fog at the very moment I want it steady. It also has no step that turns fog off at the end. A separate coroutine that leaves mode and colour alone and finishes with RenderSettings.fog = false is clearer.

What counts as clear depends on the mode. Exponential fog clears as its density reaches zero, whereas linear fog ignores density and clears when its start distance lies beyond what the camera draws. I blend both sets of values whatever the mode, so the routine needs no branch. For linear fog I move the start out to the far clip plane and keep the gap between start and end constant. Sending both distances to the same point would collapse the band into a hard wall near the end. If the start is already beyond the clip plane it stays there, because pulling it inwards would bring fog closer.

The clip distance needs a little care, because the environment may be replacing the camera's far plane in the same call. The target is therefore cameraFarClipPlane when that is positive and the camera's current value otherwise, which matches the rule for overriding the camera. Reading only the camera at that point would give the outgoing environment's distance, and a longer new view would still have fog in its far part when the switch finally happens.

Take a scene with linear fog from 5 to 150, a density of 0.01, a resulting clip distance of 1000 and an interpolationTime of 1, entering an environment without fog. Today RenderSettings.fog is false as soon as ApplySettings returns. With the option on, fog is still enabled halfway through, with the start at 502.5, the end at 647.5 and the density at 0.005. At the end the start is 1000, the end is 1145 and the density is 0, and the switch to false on the following frame should change nothing visible. With the option off, the result is the same immediate false as now.

Delaying the switch creates a hazard the direct assignment doesn't have. Suppose a foggy environment is applied while the fade is still running on another component: the old coroutine would go on thinning the new fog and finally turn it off. StopCoroutine on the new component can't reach a coroutine owned by the old one. A static token solves this. ApplySettings clears it, each fade-out stores its own object in it, and a fade-out whose token is no longer current leaves without touching the fog again.

The opposite overlap matters too. A fog blend that has not finished when a fade-out begins would keep writing its own density and distances every frame, fighting the fade. It now stops once a fade-out is current. I deliberately don't make it stop for every later ApplySettings call, since two overlapping fog blends behave in a certain way today and this option has no reason to alter that.

If interpolationTime is zero or less, the fade loop never runs and fog goes off at once, as it does now. If the scene has no fog to begin with, no fade starts. After a full fade the cleared values remain, so the next foggy environment thickens from nothing; one with a zero interpolationTime would keep those clear values, because its blend loop never writes its own. Deactivating the fading environment's object partway would stop its coroutine and leave thin fog on, so whether anything does that still has to be checked.

A play mode test should pin down that the default turns fog off immediately, that the option keeps it on until interpolationTime has passed and then turns it off, and that a linear fade ends with its start at the new clip distance. The most valuable case applies a foggy environment halfway through a fade and checks, well after both durations, that fog is still on with the second environment's values.

@@ -1,6 +1,8 @@
 /*
  * Holds one environment's fog, ambient light, skybox, far clip plane and path horizon, and applies
- * them at runtime. ApplySettings turns fog on or off at once and swaps the skybox. It overrides
+ * them at runtime. ApplySettings turns fog on at once. It also turns fog off at once, unless
+ * fadeOutFog is set, in which case the scene's fog thins out over interpolationTime seconds
+ * before it is turned off. ApplySettings swaps the skybox as well. It overrides
  * the camera's far clip plane and the path's far horizon only when their values are positive. It
  * also starts coroutines that blend fog and ambient light from the scene's current values to these
  * over interpolationTime seconds. CaptureSettings copies the scene's current ambient light into
@@ -15,6 +17,18 @@
     public class EnvRenderSettings : MonoBehaviour
     {
         public bool fog;
+
+        /// <summary>
+        /// Only matters when fog is false. If set, fog already in the scene thins out over
+        /// interpolationTime seconds before it is turned off, instead of vanishing at once.
+        /// </summary>
+        public bool fadeOutFog = false;
+
+        // Identifies the running fog fade-out. Shared by all environments, because the next one to
+        // be applied is usually another component. Null unless the environment applied last fades
+        // fog out.
+        static object fogFadeOut;
+
         public float interpolationTime = 1.0f;
 
         public Material envSkyboxMaterial;
@@ -42,7 +56,18 @@
             // Outside play mode this method changes nothing.
             if (Application.isPlaying)
             {
-                RenderSettings.fog = fog;
+                // A fade-out started by an earlier call must not turn off this environment's fog.
+                fogFadeOut = null;
+                if (!fog && fadeOutFog && RenderSettings.fog)
+                {
+                    // The far clip plane may change below, so aim for the value it will have.
+                    float clearDistance = cameraFarClipPlane > 0 ? cameraFarClipPlane : gameCam.farClipPlane;
+                    StartCoroutine(FogFadeOutCoroutine(clearDistance));
+                }
+                else
+                {
+                    RenderSettings.fog = fog;
+                }
                 if (fog)
                 {
                     StartCoroutine(FogInterpolationCoroutine());
@@ -63,6 +88,36 @@
                     pathManager.farHorizon = pathHorizon;
                 }
             }
+        }
+
+        IEnumerator FogFadeOutCoroutine(float clearDistance)
+        {
+            object currentFade = new object();
+            fogFadeOut = currentFade;
+            float elapsedTime = 0.0f;
+
+            float oldDensity = RenderSettings.fogDensity;
+            float oldStart = RenderSettings.fogStartDistance;
+            float fogDepth = RenderSettings.fogEndDistance - oldStart;
+            float clearStart = Mathf.Max(oldStart, clearDistance);
+            while (elapsedTime < interpolationTime)
+            {
+                elapsedTime += Time.deltaTime;
+                float factor = elapsedTime / interpolationTime;
+
+                // Density clears exponential fog, the distances clear linear fog.
+                float start = Mathf.Lerp(oldStart, clearStart, factor);
+                RenderSettings.fogDensity = Mathf.Lerp(oldDensity, 0.0f, factor);
+                RenderSettings.fogStartDistance = start;
+                RenderSettings.fogEndDistance = start + fogDepth;
+
+                yield return null;
+                if (fogFadeOut != currentFade)
+                {
+                    yield break;
+                }
+            }
+            RenderSettings.fog = false;
         }
 
         IEnumerator FogInterpolationCoroutine()
@@ -90,6 +145,11 @@
                 RenderSettings.fogEndDistance = Mathf.Lerp(oldEnd, linearFogEnd, factor);
 
                 yield return null;
+                // A fade-out that began in the meantime now controls the fog values.
+                if (fogFadeOut != null)
+                {
+                    yield break;
+                }
             }
         }
 
